The two service clients only raise their message size limits when the configured binding is a plain basic HTTP binding. When the configuration uses an HTTPS basic binding or another HTTP binding of the same family, the limits stay at their defaults. Large signing or compression responses are then rejected. Both clients should get the raised limits for these bindings too.

Each factory method lengthens the binding timeouts and then raises MaxBufferSize and MaxReceivedMessageSize to Int32.MaxValue. The second step is guarded by an `is BasicHttpBinding` test and a cast to that type. The methods also force TLS 1.2, and the addresses they swap in are probably HTTPS. In that setup the client configuration is likely to declare a basicHttpsBinding rather than a basicHttpBinding. BasicHttpsBinding does not derive from BasicHttpBinding, so the type test fails and the size limits are silently left at whatever the configuration or WCF defaults give. Those are far below Int32.MaxValue. Neither method notices this. A response that a BasicHttpBinding client accepts is refused with a quota error by an otherwise identical HTTPS-bound client.

Both properties are declared on HttpBindingBase. BasicHttpBinding, BasicHttpsBinding, NetHttpBinding and NetHttpsBinding all share that base. Testing and casting against HttpBindingBase covers the whole family with the same two assignments, and it needs no new import because HttpBindingBase lives in System.ServiceModel. I prefer this over adding a second `is BasicHttpsBinding` branch, which would copy the block again in each method. WSHttpBinding and custom bindings have a different shape, so they stay outside this fix. The local name changes to httpBinding, since the variable is no longer necessarily a basic binding. The comment about buffered transfer stays true, and I extend it to say which bindings are covered.

Both methods have to change in the same way, because InstanceServiceComp repeats the block. EnderecoHttpAssinaturaExt only reads the address, so it is unaffected. The type test already rules out null, so the inner null check remains as harmless as before.

Take a client whose configuration uses BasicHttpBinding. Today it ends with both limits at Int32.MaxValue, and it still does afterwards. Now take the same client configured with BasicHttpsBinding. Today MaxReceivedMessageSize keeps its configured or default value, so a response above that value fails. Afterwards both properties read Int32.MaxValue. A test should build a client with each binding type and assert both properties equal Int32.MaxValue. It should also check that the timeouts still come out as 1:01:01.

@@ -46,16 +46,17 @@
                 client.Endpoint.Binding.ReceiveTimeout = new System.TimeSpan(1, 1, 1);
             }
 
-            if (client.Endpoint.Binding is BasicHttpBinding)
+            if (client.Endpoint.Binding is HttpBindingBase)
             {
-                BasicHttpBinding basicHttpBinding = (BasicHttpBinding)client.Endpoint.Binding;
+                HttpBindingBase httpBinding = (HttpBindingBase)client.Endpoint.Binding;
 
-                if (basicHttpBinding != null)
+                if (httpBinding != null)
                 {
+                    // HttpBindingBase covers basic HTTP and HTTPS bindings alike.
                     // Both limits are raised to Int32.MaxValue together, since with buffered
                     // transfer WCF expects MaxBufferSize to match MaxReceivedMessageSize.
-                    basicHttpBinding.MaxBufferSize = System.Int32.MaxValue;
-                    basicHttpBinding.MaxReceivedMessageSize = System.Int32.MaxValue;
+                    httpBinding.MaxBufferSize = System.Int32.MaxValue;
+                    httpBinding.MaxReceivedMessageSize = System.Int32.MaxValue;
                 }
             }
 
@@ -86,14 +87,14 @@
                 client.Endpoint.Binding.ReceiveTimeout = new System.TimeSpan(1, 1, 1);
             }
 
-            if (client.Endpoint.Binding is BasicHttpBinding)
+            if (client.Endpoint.Binding is HttpBindingBase)
             {
-                BasicHttpBinding basicHttpBinding = (BasicHttpBinding)client.Endpoint.Binding;
+                HttpBindingBase httpBinding = (HttpBindingBase)client.Endpoint.Binding;
 
-                if (basicHttpBinding != null)
+                if (httpBinding != null)
                 {
-                    basicHttpBinding.MaxBufferSize = System.Int32.MaxValue;
-                    basicHttpBinding.MaxReceivedMessageSize = System.Int32.MaxValue;
+                    httpBinding.MaxBufferSize = System.Int32.MaxValue;
+                    httpBinding.MaxReceivedMessageSize = System.Int32.MaxValue;
                 }
             }
 
